When a user deletes packing plan details from a tally work order, the plan that held them stays behind even if nothing is left in it. The empty plan keeps its place in the sequence, so the remaining packing plans carry a number for a case with no contents, and someone has to clear it separately. Let callers ask, as part of the detail delete, for plans emptied by it to go too, with the surviving plans renumbered. Plans past New status, or still the parent of a remaining plan, must stay. Existing callers must see no difference.

The detail delete does one thing to the packing data today: inside its try block it calls `DeletePlanDetail` with the matched rows and then refreshes the work order through `OrderUpdateWorkOrder`. Nothing between those two calls looks at the plans that owned the rows. If a plan had a single detail and that detail goes, the plan survives with no contents and keeps its `SEQ_NO`. So the gap is simply a missing step at that point, not a fault in how the details themselves are removed.

I don't want to make this unconditional. A plan that has just been emptied may be about to receive other goods, and code that deletes details today may rely on the plan still being there afterwards. It has to be something the caller asks for. The natural shape is a flag on the same operation, because the plan removal belongs in the same transaction as the detail removal; a separate method called afterwards would leave a moment in which the empty plan is committed.

An optional parameter on the existing method looks shorter, but C# does not let a method with an extra optional parameter satisfy an interface member with a shorter parameter list, and the one-argument form is probably declared on the service interface. So I keep the one-argument signature and have it call a two-argument overload with `false`. Code holding the concrete service can use the flag right away; anything that goes through the interface will need the overload declared there, which is a separate step.

For the removal itself I reuse `DeletePlan` and don't issue my own batch delete. It already captures the case types of the plans it is given so that the surviving plans of those types can be renumbered, and a second copy of that would drift. It also copes with plans that have no details, since its call to `DeletePlanDetail` is guarded by `packingPlanDetails.Any()`. That guard matters here: the quantities have already gone back to the order lines once, and an emptied plan gives nothing for them to be returned a second time.

The new helper starts from the deleted details, not from the whole work order. It collects their distinct `PACKING_PLAN_GUID` values, asks which of those plans still have detail rows, and treats the rest as emptied. A plan that was already empty before this call is therefore not touched; the caller asked about the consequences of this delete, not for a general clean-up. The query has to run after `DeletePlanDetail`, so that the deleted rows no longer count as contents.

Take three plans of one case type with `SEQ_NO` 1, 2 and 3, where plan 2 holds one detail with a quantity of 5. Deleting that detail under the present code returns the 5 to its order line and leaves plans 1, 2 and 3, with plan 2 empty. With the flag set, plan 2 goes as well, and the old plan 3 becomes number 2. If plan 2 instead holds two details and only one is deleted, its GUID still turns up among the remaining rows, the emptied list is blank, and the helper returns without doing anything else.

Status needs a decision. `DeletePlan` refuses a batch containing any plan outside `TallyWorkStatus.New`, so passing it an emptied plan that has moved on would fail the entire request, including a detail delete that succeeds today. I would rather leave such a plan where it is, so the helper selects only New plans. The caller still gets the details removed, and the plan that has progressed is not quietly destroyed.

Parent cases are the other trap. Plans refer to each other through `PARENT_ID`, and a parent can lose its own details while a child plan is still full. Removing it would leave that child pointing at nothing. So I load the children of the emptied plans and keep any parent that has a child outside the set being removed. If a parent P and its only child C are both emptied in one call, both go; if C still has a detail, P stays. This assumes one level of nesting, which I believe is how the cases are used, but it should be checked.

On failure, nothing new is needed. The helper runs inside the same try block, before the work order refresh, so an exception from it takes the existing path of reset, rollback and rethrow, and the refresh sees the plans as they finally stand. The lock is still taken for the details, not for the order, so a simultaneous delete on the same order could renumber at the same time; that probably deserves its own look.

A test should pin down that the one-argument call leaves an emptied plan and the numbering alone, and that the flag removes it and closes the gap. It should also cover a partly emptied plan, an emptied plan past New status, a parent with a remaining child, and a parent emptied together with its child. In each case the order line quantities should change by the deleted amount exactly once.

@@ -1,8 +1,9 @@
 /*
  * Deletes packing plans or single plan detail rows for a tally work order, returns their packed
  * quantities to the work order lines, and renumbers the plans that remain; it also assigns case
- * numbers and parent case numbers to plan lists. The two public methods take a warehouse-scoped
- * lock and open a ReadCommitted transaction. They then call DeletePlan or DeletePlanDetail,
+ * numbers and parent case numbers to plan lists. The public delete methods take a warehouse-scoped
+ * lock and open a ReadCommitted transaction. They then call DeletePlan or DeletePlanDetail (on
+ * request, the detail delete also removes the plans it has left without details),
  * refresh the work order, and commit the unit of work before the transaction. On failure they
  * reset the unit of work, roll back and rethrow as BusinessException. The helpers' own
  * Commit(true) calls happen while that caller transaction is still open.
@@ -47,6 +48,17 @@
         /// <param name="packingPlanDetailGuids"></param>
         public void DeleteTallyPackingPlanDetail(List<string> packingPlanDetailGuids)
         {
+            // Emptied plans stay in place unless the caller asks for their removal.
+            DeleteTallyPackingPlanDetail(packingPlanDetailGuids, false);
+        }
+
+        /// <summary>
+        /// 删除包装计划明细（可同时删除已清空的包装计划）
+        /// </summary>
+        /// <param name="packingPlanDetailGuids"></param>
+        /// <param name="deleteEmptyPlan">是否同时删除明细已清空的包装计划</param>
+        public void DeleteTallyPackingPlanDetail(List<string> packingPlanDetailGuids, bool deleteEmptyPlan)
+        {
             // The using declaration keeps the lock until the method returns, including when it
             // throws.
             using var lockManager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("DeletePlanDetail", string.Empty);
@@ -68,6 +80,10 @@
                 try
                 {
                     DeletePlanDetail(packingPlanDetail);
+                    // This runs before the refresh so that the work order is updated from the
+                    // plans that finally remain.
+                    if (deleteEmptyPlan)
+                        DeleteEmptyPlan(packingPlanDetail);
                     // Only the first detail's work order is refreshed, as DeletePlanDetail also
                     // takes its work order from the first detail.
                     OrderUpdateWorkOrder(packingPlanDetail.First().WORK_ORDER_ID);
@@ -158,6 +174,8 @@
             // of the same case types can be renumbered afterwards.
             var cartTypes = plans.Select(n => n.CASE_TYPE).Distinct().ToList();
             var workOrderId = plans.First().WORK_ORDER_ID;
+            // Plans emptied by a detail delete arrive here with no details; their quantities are
+            // already returned, so only the plan delete and the renumbering below apply to them.
             if (packingPlanDetails.Any())
             {
                 // Deleting the details first also gives their packed quantities back to the work
@@ -182,6 +200,34 @@
             }
             //提交序号更改
             _unitofWork.Commit(true);
+        }
+
+        /// <summary>
+        /// 删除明细已清空的包装计划
+        /// </summary>
+        /// <param name="deletedDetails">已删除的包装计划明细</param>
+        void DeleteEmptyPlan(List<tally_packing_plan_detail> deletedDetails)
+        {
+            // Only plans that lost a detail in this call are considered; plans that were already
+            // empty before it are not touched.
+            var planGuids = deletedDetails.Select(n => n.PACKING_PLAN_GUID).Distinct().ToList();
+            var usedPlanGuids = _repo.GetByQuery<tally_packing_plan_detail>(n => planGuids.Contains(n.PACKING_PLAN_GUID))
+                .Select(n => n.PACKING_PLAN_GUID).Distinct().ToList();
+            var emptyPlanGuids = planGuids.Except(usedPlanGuids).ToList();
+            if (!emptyPlanGuids.Any())
+                return;
+            // DeletePlan rejects a batch that holds a plan outside New status, so an emptied plan
+            // that has moved on is left in place.
+            var emptyPlans = _repo.GetByQuery<tally_work_packing_plan>(n => emptyPlanGuids.Contains(n.GUID) && n.WORK_STATUS == TallyWorkStatus.New);
+            //保留仍有子箱的母箱
+            // A parent goes only when every child plan it has is removed in the same call.
+            var childPlans = _repo.GetByQuery<tally_work_packing_plan>(n => emptyPlanGuids.Contains(n.PARENT_ID));
+            var keptParentGuids = childPlans.Where(n => emptyPlans.All(p => p.GUID != n.GUID))
+                .Select(n => n.PARENT_ID).Distinct().ToList();
+            var removePlans = emptyPlans.Where(n => !keptParentGuids.Contains(n.GUID)).ToList();
+            if (!removePlans.Any())
+                return;
+            DeletePlan(removePlans);
         }
 
         /// <summary>
